The report groups grid always shows its rows in the order in which they are put into the table, and the user cannot change that. Names that are not added alphabetically stay out of order, which makes a group harder to find as the list grows. Let the user click the group name header to sort by name, ascending first and then switching direction on each further click. The chosen order should last through other postbacks of the page. Until the header is clicked, the order must stay as it is today. Sorting should clear any selected row.

The grid gets its rows from a DataView built directly over the table, and nothing ever sets an order on that view. The rows therefore come out in insertion order. Page_Load sets the header text of column 1 and binds, but the code does not turn sorting on or give that column a sort expression. InitializeComponent subscribes only to Load, so even a sort request from the grid would find no handler in this code. The need is a missing capability, not a wrong result.

The DataGrid already has what is required. With AllowSorting on and a SortExpression on the column, it renders the header as a link and raises SortCommand when the link is clicked. The DataView can then order its rows through its Sort property. I prefer this to sorting the rows by hand while filling the table, because a fixed alphabetical order would change what every user sees on first load and would still offer no choice. A separate sort button would need markup and a label of its own, while the header is already there and already labelled.

The chosen order has to live somewhere between requests. Page_Load rebuilds the data source on every request, so an order set only on the view would be lost at the next postback. I keep the sort expression in the control's ViewState, which is restored before Load runs, and the data source reads it each time it is built. A plain field would not survive the request, and session state would leak the order between separate windows. When nothing is stored, the property returns string.Empty, which DataView.Sort treats as no sorting, so the default order does not move.

As an example, take a view whose rows were added as Incidents, Support Representatives, SLA Results. Under the present lines the grid shows exactly that sequence on every request. With the new lines the first load shows it too. A first click stores "ReportGroupName ASC" and gives Incidents, SLA Results, Support Representatives. A second click stores "ReportGroupName DESC" and gives the reverse: Support Representatives, SLA Results, Incidents. A third click returns to ascending.

The order of events matters. On the postback caused by a header click, Page_Load runs first and binds with the previous order, and only then does SortCommand fire. The handler therefore has to build the source and bind again after it has changed the stored expression, or the page would lag one click behind. The earlier bind does no harm to the event, since it recreates the same header structure, so the click still finds its link. The second bind costs little for three rows held in memory.

Sorting moves rows, while SelectedIndex is only a position. If a row were selected and the order changed, the same index could point to a different group, which would be a nasty surprise next to edit and delete buttons. I reset it to -1 in the handler. If nothing is selected, that changes nothing. Whether the grid's markup uses selection at all still has to be checked, but the reset is safe either way.

The subscription belongs in InitializeComponent, beside the Load one, where the designer itself places such wiring. The page's comment about rebinding the same three rows on each postback remains true about the content but should now say that the order is the one last chosen. One limit remains: if view state is disabled for this control or its page, the choice is forgotten after each request and every click sorts ascending.

A test should pin down the untouched order on first load, ascending after one click, descending after two and ascending again after three. It should also post back through another control after a sort and confirm that the order holds, and confirm that a selected index becomes -1 once the header is clicked. A check that the header still carries its translated label as a link would cover the visible part.

@@ -27,6 +27,23 @@
     protected System.Web.UI.WebControls.DataGrid dataGridReportGroups;
     protected System.Web.UI.WebControls.Panel Panel1;
 
+    /// <summary>
+    /// Sort expression for the grid rows, kept in view state so that it survives postbacks. It is
+    /// empty until the user clicks the header, and the rows then keep the order they were added in.
+    /// </summary>
+    private string ReportGroupSort
+    {
+        get
+        {
+            object sort = ViewState["ReportGroupSort"];
+            return sort == null ? string.Empty : (string)sort;
+        }
+        set
+        {
+            ViewState["ReportGroupSort"] = value;
+        }
+    }
+
        
     /// <summary>
     /// Builds a one-column table named ReportGroupName with three fixed group names and returns a
@@ -50,6 +67,7 @@
         dataTable.Rows.Add(dataRow2);
           
         DataView dataView = new DataView(dataTable);
+        dataView.Sort = ReportGroupSort;
         return dataView;
     }
     
@@ -62,8 +80,31 @@
         // columns.
         dataGridReportGroups.Columns[1].HeaderText = GetLanguageLabel(LanguageLabelEnum.ReportGroupName);
 
+        // With a sort expression set, the grid renders the group name header as a link.
+        dataGridReportGroups.AllowSorting = true;
+        dataGridReportGroups.Columns[1].SortExpression = "ReportGroupName";
+
         dataGridReportGroups.DataSource = CreateDataSource();
-        // There is no postback check, so each postback rebuilds and rebinds the same three rows.
+        // There is no postback check, so each postback rebuilds and rebinds the same three rows,
+        // in the order the user chose last.
+        dataGridReportGroups.DataBind();
+    }
+
+    /// <summary>
+    /// Sorts ascending on the first click of the header and switches direction on each later one.
+    /// </summary>
+    private void dataGridReportGroups_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        string ascending = e.SortExpression + " ASC";
+        if (ReportGroupSort == ascending)
+            ReportGroupSort = e.SortExpression + " DESC";
+        else
+            ReportGroupSort = ascending;
+
+        // The rows move, so a selected index would point to another group.
+        dataGridReportGroups.SelectedIndex = -1;
+        // Page_Load has already bound the grid in the previous order.
+        dataGridReportGroups.DataSource = CreateDataSource();
         dataGridReportGroups.DataBind();
     }
 
@@ -84,6 +125,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dataGridReportGroups.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dataGridReportGroups_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
